When a wait in the serial link tests fails, the failure gives only the name of what was awaited. It does not say how many samples each channel had, what throttle the device held, or what the left panel read. These tests depend on timing, so such a failure is hard to place between page, link and device. The waits for samples, full throttle, motor speed and the BLE read-out should leave the values found in the test output, with the original failure still reported. A read-out that is not a number yet should count as not ready instead of ending the wait with a parse error.

The waits on live data all pass a condition, a limit in seconds and a fixed description to `SerialLinkFixture.WaitUntil`. The description is a constant such as "UART samples on all 8 channels" or "rpm rising on channel 1", so it can say what was hoped for but never what was there. The facts that would explain a failure are at hand in the test, in the page's `DataList` and `IdList` and in the stand-in's `Motors`, and none of them reach the person reading the result.

The UART wait shows the gap well. Its description speaks of all eight channels, while its condition looks at index 7 only. Suppose the first seven collections hold 40 samples each and the eighth holds 3 when the 20 seconds run out. Today the reader learns that the samples on all 8 channels did not come, which sounds like a dead link. With the counts written out, the output ends in "samples per channel: 40, 40, 40, 40, 40, 40, 40, 3", and it is plain that the link works and one channel lags.

The BLE read-out wait has a second fault of a different sort. Its condition calls `double.Parse` on `readout[1]` as soon as the motor is above 1000 rpm, and on `readout[4]` once the speeds are also less than 300 apart. If the motor is at 2100 and the panel's speed text is still empty, `double.Parse` throws a `FormatException` from inside the condition. Unless the fixture swallows exceptions, which still has to be checked, that ends the wait at once, although the panel may well be right a moment later. With `double.TryParse` the same input makes the condition false and the polling goes on. For a read-out of "2050" and "24" against 2100 rpm and 24 volts, both forms give true, since the speed difference of 50 is under 300 and the voltage difference is 0.

The place for the extra information is a small private method in this class that wraps the fixture's wait and takes one more argument, a function describing the state. It has to be a function and not a ready string, because the text must be built when the wait fails, not when it begins. On success it is never called, so a passing test does no extra reading on the UI thread and writes nothing more.

I considered putting the values into the exception itself. That would mean replacing whatever the fixture throws with another type, or assuming a constructor I have no certainty about. Writing to `output` and then rethrowing with a bare `throw` keeps the fixture's exception, its message and its stack as they are. The line also goes to the same test output that the tests already receive, so it can be read together with whatever else a test logs there.

Writing at once has another advantage. The tests clean up in a `finally`, which probably stops the session and has a wait of its own. An exception raised there would replace the first one. A line written in the catch, before the clean-up runs, survives that and also describes the state before the session is stopped.

Reading the state can fail too, for instance when a page field is in a bad way, and that must not hide the real failure. The wrapper therefore catches an exception from the description function, reports its message in place of the values and still rethrows the wait's own exception. The nested catch is finished by the time the bare `throw` runs, so it is the outer exception that goes up.

What each wait reports should separate the likely causes. The sample waits give the counts per channel, and the one for channel 2 adds the number of samples in `DynamicData`, since a page that receives frames but shows the wrong channel looks different from one that receives nothing. The throttle wait gives the device's `ThrottleIn`. The speed wait gives the ids in arrival order, the counts in the same order and the first motor's own speed, so a motor that does not turn can be told from a page that does not show it. The read-out wait gives the whole panel array and the motor's values.

For that last wait I keep the array in a variable outside the condition, so the report holds the very texts that were last compared and needs no further trip to the UI thread. It starts as an empty array in case the condition never gets as far as filling it. If no channel exists yet, the count list is simply blank, which is a truthful answer.

No limit or threshold moves: the 10 samples, the 0.99 throttle, the 2000 rpm, the tolerance of 300 and the voltage margin of 1 all stand. The differences in outcome are that text which becomes a number in time no longer fails the wait, and that text which never becomes a number now fails after the 30 seconds, with the texts in the output, rather than by a parse error. These are tests themselves, so I add no test for the wrapper; lowering a limit by hand is enough to look at the wording.

@@ -56,6 +56,39 @@
             return app.Ui(() => SerialLinkFixture.Field<List<ObservableCollection<T>>>(page, "DataList")[index].Last());
         }
 
+        /// <summary>The number of samples in each of the page's channels, in the page's order.</summary>
+        private string Counts<T>(Form page)
+        {
+            return app.Ui(() => string.Join(", ", SerialLinkFixture.Field<List<ObservableCollection<T>>>(page, "DataList").Select(c => c.Count)));
+        }
+
+        /// <summary>
+        /// The fixture's wait; when it fails, the state found goes to the test output before the
+        /// test's clean-up changes it.
+        /// </summary>
+        private void WaitUntil(Func<bool> condition, int seconds, string what, Func<string> state)
+        {
+            try
+            {
+                SerialLinkFixture.WaitUntil(condition, seconds, what);
+            }
+            catch
+            {
+                string found;
+                try
+                {
+                    found = state();
+                }
+                catch (Exception ex)
+                {
+                    // The wait's own failure is the one to report, so this one is only noted.
+                    found = "state not readable, " + ex.Message;
+                }
+                output.WriteLine("Wait for " + what + " failed: " + found);
+                throw;
+            }
+        }
+
         /// <summary>Stops the page's session (as its stop button does) if the port is still open.</summary>
         private void Stop(Form page)
         {
@@ -88,7 +121,8 @@
                     app.ClickOnOff(page);
                     app.AnswerMotorDialog();
                     // The wait is on the eighth channel's collection holding ten samples.
-                    SerialLinkFixture.WaitUntil(() => Samples<Drone>(page, 7) >= 10, 20, "UART samples on all 8 channels");
+                    WaitUntil(() => Samples<Drone>(page, 7) >= 10, 20, "UART samples on all 8 channels",
+                        () => "samples per channel: " + Counts<Drone>(page));
 
                     // the last sample of channel 1 and the left panel's read-out, taken together on the UI thread
                     (Drone d, string[] readout) = app.Ui(() => (Last<Drone>(page, 0), SerialLinkFixture.Field<FrmSerial>(app.Main, "frmSerial").Values));
@@ -105,7 +139,8 @@
                     // last sample must carry Bale 2. The field is read afresh on each call of this
                     // function rather than one collection being held across the waits.
                     Func<ObservableCollection<Drone>> shown = () => SerialLinkFixture.Field<ObservableCollection<Drone>>(page, "DynamicData");
-                    SerialLinkFixture.WaitUntil(() => app.Ui(() => shown().Count) >= 10, 20, "samples of channel 2");
+                    WaitUntil(() => app.Ui(() => shown().Count) >= 10, 20, "samples of channel 2",
+                        () => app.Ui(() => shown().Count) + " samples shown; samples per channel: " + Counts<Drone>(page));
                     (Drone last, int samples, int[] points) = app.Ui(() => (shown().Last(), shown().Count,
                         SerialLinkFixture.Field<Steema.TeeChart.TChart>(page, "chart").Series.Cast<Steema.TeeChart.Styles.Series>().Select(s => s.Count).ToArray()));
                     Assert.Equal(2, last.Bale);
@@ -151,15 +186,18 @@
                     app.Ui(() => channel1().Checked = true);
                     app.Ui(() => SerialLinkFixture.Field<RadioButton>(page, "RbHigh").Checked = true);
                     // Choosing RbHigh must bring the first motor's throttle input close to 1.
-                    SerialLinkFixture.WaitUntil(() => device.Motors[0].ThrottleIn > 0.99, 10, "full throttle at the device");
+                    WaitUntil(() => device.Motors[0].ThrottleIn > 0.99, 10, "full throttle at the device",
+                        () => "throttle at " + device.Motors[0].ThrottleIn);
                     // the channels stand in the order their first frames came in
-                    SerialLinkFixture.WaitUntil(() =>
+                    WaitUntil(() =>
                     {
                         // Channel 1 is looked up by its id in IdList, because its index depends on
                         // the order in which frames arrived.
                         int index = app.Ui(() => SerialLinkFixture.Field<List<int>>(page, "IdList").IndexOf(1));
                         return index >= 0 && Samples<Drone>(page, index) > 0 && Last<Drone>(page, index).Rpm > 2000;
-                    }, 20, "rpm rising on channel 1");
+                    }, 20, "rpm rising on channel 1",
+                        () => "channels in order: " + app.Ui(() => string.Join(", ", SerialLinkFixture.Field<List<int>>(page, "IdList")))
+                            + "; samples per channel: " + Counts<Drone>(page) + "; first motor at " + device.Motors[0].Rpm + " rpm");
                     // The throttle goes only to the chosen channel, so the second motor stays at
                     // 0.
                     Assert.Equal(0, device.Motors[1].ThrottleIn);
@@ -196,17 +234,23 @@
                     app.AnswerMotorDialog();
                     // The wait needs five samples in the page's first collection; the next line
                     // needs five points in the chart's first series.
-                    SerialLinkFixture.WaitUntil(() => Samples<BleData>(page, 0) >= 5, 20, "BLE samples");
+                    WaitUntil(() => Samples<BleData>(page, 0) >= 5, 20, "BLE samples",
+                        () => "samples per channel: " + Counts<BleData>(page));
                     Assert.True(app.Ui(() => SerialLinkFixture.Field<Steema.TeeChart.TChart>(page, "chart")[0].Count) >= 5);
 
                     // 转速 and 电压 in the left panel are the motor's, once it turns (the stand-in
                     // sweeps its throttle)
                     Motor m = device.Motors[0];
-                    SerialLinkFixture.WaitUntil(() =>
+                    string[] readout = new string[0];
+                    WaitUntil(() =>
                     {
-                        string[] readout = app.Ui(() => SerialLinkFixture.Field<FrmSerial>(app.Main, "frmSerial").Values);
-                        return m.Rpm > 1000 && Math.Abs(double.Parse(readout[1]) - m.Rpm) < 300 && Math.Abs(double.Parse(readout[4]) - m.Volt) <= 1;
-                    }, 30, "the motor's speed and voltage in the read-out");
+                        readout = app.Ui(() => SerialLinkFixture.Field<FrmSerial>(app.Main, "frmSerial").Values);
+                        // Text that is no number yet means the read-out is not ready: poll again.
+                        return m.Rpm > 1000
+                            && double.TryParse(readout[1], out double rpm) && Math.Abs(rpm - m.Rpm) < 300
+                            && double.TryParse(readout[4], out double volt) && Math.Abs(volt - m.Volt) <= 1;
+                    }, 30, "the motor's speed and voltage in the read-out",
+                        () => "read-out: " + string.Join(" | ", readout) + "; motor at " + m.Rpm + " rpm, " + m.Volt + " V");
                 }
                 finally
                 {
